A pump already carries a startup depth, a shut-off depth and an initial status, but nothing uses them. Nothing on the entity says whether the pump is under depth control, or what status it takes when its inlet depth changes. Anyone who needs a pump's on/off behaviour, or how often it starts, has to re-implement the switching rules elsewhere, and each copy can differ in subtle ways. The pump should answer these questions itself, from its own settings, for a single depth and for a sequence of depths. Stored and serialized data must stay unchanged.

Today the pump entity exposes StartUpDepth, ShutOffDepth and InitStatus as plain auto-properties. The comment inside StartUpDepth states that these three carry no persistence or serialization attributes, so they are not saved with the pump. Beyond the accessors they do nothing. No member of the class reads them, so the pump knows its thresholds but cannot say what they mean for its status. Any consumer that wants to know whether a pump runs at a given inlet depth has to rebuild the rule itself.

That is the gap I want to close, and it belongs to this class. The rule for how a depth-switched pump behaves comes from the pump's own settings and from nothing else. It is not a generic concern that would fit every link entity. PumpRule references a Pump and PumpGroup collects pumps, so those are the natural consumers of such logic. Even so, the rule has to live on the pump, so that every consumer interprets the two depths in the same way.

The switching rule is hysteresis between two thresholds. A stopped pump starts once the inlet depth rises above the startup depth. A running pump stops once the depth falls below the shut-off depth. Between the two it keeps whatever status it had. That only makes sense when the startup depth is strictly above the shut-off depth. Equal depths, including the default state where both are zero, mean the thresholds are not configured and the pump simply keeps its status. A new read-only IsDepthControlled property expresses exactly that condition, StartUpDepth > ShutOffDepth. I place it next to the other computed-through properties near AvailabilityTimeSeries. It has no DataMember or ConfigurationPersistable attribute, so the data contract picks up nothing new, and the stored format and the "PumpCurve" and AvailabilityTimeSeries member names stay as they are.

The single-step rule goes into GetNextStatus(isRunning, depth). When depth control is off, it returns isRunning unchanged. It does the same for a NaN depth, because a missing reading should not flip a pump on or off. Otherwise a running pump stays on while depth >= ShutOffDepth, and a stopped pump turns on only when depth > StartUpDepth. I chose the comparisons deliberately so that a depth exactly on a threshold never changes the status. The threshold values are therefore inside the dead band. That is the conservative reading and avoids flapping when a series hovers at a boundary.

On top of that sits GetStatusSequence(depths). It starts from InitStatus, feeds each depth through GetNextStatus and collects the resulting status after each step. I return a materialised IList<bool> instead of a lazy iterator. That way the ArgumentNullException for a null sequence surfaces at the call, and not on first enumeration somewhere far away. It also means the result can be indexed against the input depths. This argument check belongs to the new method's contract; it is not a guard bolted onto existing code.

The last piece is CountStartUps(depths). Pump start counts are the first derived figure anyone wants from an on/off trace, because they drive wear and cycling checks. It reuses GetStatusSequence and counts transitions from off to on. The previous status starts at InitStatus, so a pump that is initially off and starts on the first depth counts as one start, while a pump that is initially on does not.

A worked example makes the behaviour concrete. Take StartUpDepth 2.0, ShutOffDepth 0.5, InitStatus false and depths 1.0, 2.5, 1.0, 0.4, 3.0. Today nothing on the pump can evaluate this at all. With the new members, IsDepthControlled is true and the sequence is false, true, true, false, true. At 1.0 the stopped pump stays off because 1.0 is not above 2.0. At 2.5 it starts. At 1.0 it keeps running because 1.0 >= 0.5. At 0.4 it stops. At 3.0 it starts again. CountStartUps gives 2.

A freshly constructed pump is the second case. Both depths are 0.0 and InitStatus is false, so IsDepthControlled is false. For depths 5.0 and 10.0 the sequence is false, false and the start count is 0. That is the right answer: a pump without configured thresholds is not switched by depth, and its status has to come from elsewhere, presumably the control rules this class inherits through LinkSwmmControlRule.

I considered making the three properties persistable so the switching settings survive a save. The class already shows how through ConfigurationPersistable and DataMember. But that would add members to the data contract and to stored configuration. That is a format change saved data may depend on, and it is a separate decision from giving the settings a meaning. The comment in StartUpDepth stays true, so I keep its statement and only append that the startup depth, together with the shut-off depth, now decides when a depth-controlled pump starts. I also considered validating the depths in the setters, for example rejecting a startup depth below the shut-off depth. That would make assignments that work today throw, and assignment order during setup would matter. Treating such a configuration as "not depth-controlled" is friendlier and loses nothing.

The documentation needs to follow the new meaning. The ShutOffDepth summary should say that a running depth-controlled pump stops once the inlet depth falls below it. The InitStatus summary currently reads "whether [initialize status]", which is a placeholder more than a description. It should say that this is the status at the start and the value the status sequence begins from. The new methods need System for ArgumentNullException and System.Collections.Generic for the list types. Both usings go next to the existing System.Runtime.Serialization import. CurveType, the curve and availability references, InitReferences and the constructor stay exactly as they are.

A test should pin down the edges more than the happy path. A depth exactly equal to StartUpDepth must not start a stopped pump, and a depth exactly equal to ShutOffDepth must not stop a running one. A NaN depth keeps the status. With StartUpDepth equal to ShutOffDepth, or below it, the status never changes whatever the depths are. GetStatusSequence returns one entry per depth, an empty list for an empty sequence, and throws ArgumentNullException for null. CountStartUps must not count the first step when InitStatus is already true, and must count it when InitStatus is false and the first depth exceeds the startup depth. The worked example above, with its expected sequence and count of 2, is a good regression case to keep.

@@ -1,5 +1,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.Swmm.Entities
@@ -41,6 +43,18 @@
             set { AvailabilityTimeSeriesReference.Instance = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the pump is switched by its startup and shut off depths.
+        /// </summary>
+        /// <remarks>
+        /// Depth control applies only when the startup depth lies strictly above the shut off depth;
+        /// with equal depths (including the default of zero for both) the pump keeps its status.
+        /// </remarks>
+        public bool IsDepthControlled
+        {
+            get { return StartUpDepth > ShutOffDepth; }
+        }
+
 
         /// <summary>
         /// Gets or sets the startup depth.
@@ -48,13 +62,15 @@
         public double StartUpDepth
         {
             // Startup depth, shut-off depth and initial status carry neither persistence nor
-            // serialization attributes, so they are not saved with the pump.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the shut off depth.
+            // serialization attributes, so they are not saved with the pump. Together with the shut
+            // off depth it decides when a depth-controlled pump starts; see IsDepthControlled.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the shut off depth. A running depth-controlled pump stops once the inlet
+        /// depth falls below this value.
         /// </summary>        
         public double ShutOffDepth
         {
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [initialize status].
+        /// Gets or sets a value indicating whether the pump is running at the start; the status
+        /// sequence computed from inlet depths begins from this value.
         /// </summary>        
         public bool InitStatus
         {
@@ -112,12 +129,82 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Gets the status the pump switches to when the inlet node reaches the given depth.
+        /// </summary>
+        /// <param name="isRunning">if set to <c>true</c> the pump is currently running.</param>
+        /// <param name="depth">The water depth at the inlet node.</param>
+        /// <returns><c>true</c> if the pump runs after the depth has been evaluated; otherwise <c>false</c>.</returns>
+        public bool GetNextStatus(bool isRunning, double depth)
+        {
+            if (!IsDepthControlled || double.IsNaN(depth))
+            {
+                return isRunning;
+            }
+
+            if (isRunning)
+            {
+                // A running pump keeps running until the depth falls below the shut off depth.
+                return depth >= ShutOffDepth;
+            }
+
+            // A stopped pump stays off until the depth rises above the startup depth.
+            return depth > StartUpDepth;
+        }
+
+        /// <summary>
+        /// Gets the pump status after each depth of a sequence, starting from the initial status.
+        /// </summary>
+        /// <param name="depths">The successive water depths at the inlet node.</param>
+        /// <returns>The status of the pump after each depth, in the order of the depths.</returns>
+        /// <exception cref="ArgumentNullException">depths is null.</exception>
+        public IList<bool> GetStatusSequence(IEnumerable<double> depths)
+        {
+            if (depths == null)
+            {
+                throw new ArgumentNullException(nameof(depths));
+            }
+
+            var statuses = new List<bool>();
+            var isRunning = InitStatus;
+            foreach (var depth in depths)
+            {
+                isRunning = GetNextStatus(isRunning, depth);
+                statuses.Add(isRunning);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Initializes the references.
         /// </summary>
         private void InitReferences()
         {
             // Only this class can call this private method, and nothing shown calls it.
             PumpCurveReference = new EntityReference<Curve>();
+        }
+
+        /// <summary>
+        /// Counts how often the pump starts while the inlet node passes through the given depths.
+        /// </summary>
+        /// <param name="depths">The successive water depths at the inlet node.</param>
+        /// <returns>The number of switches from stopped to running.</returns>
+        /// <exception cref="ArgumentNullException">depths is null.</exception>
+        public int CountStartUps(IEnumerable<double> depths)
+        {
+            var startUps = 0;
+            var wasRunning = InitStatus;
+            foreach (var isRunning in GetStatusSequence(depths))
+            {
+                if (isRunning && !wasRunning)
+                {
+                    startUps++;
+                }
+
+                wasRunning = isRunning;
+            }
+
+            return startUps;
         }
 
         #endregion
